When a multiplayer match ends, the art that comes on screen follows the winner's colour, but the art that goes off is chosen by which side won. If the left player wins as Blue or the right player wins as Red, the faction art on display vanishes abruptly while the set nobody saw gets the smooth exit. Whichever faction's art is on display should be the one that animates out, in every mode. The wait before the hide callback should also depend only on what is really animating out, so the follow-up step isn't held back by unseen art.

The outcome display has two halves that ought to mirror each other. One brings a faction's sprites and animators in, the other takes them out again. Each half decides for itself which faction it is dealing with, and the two don't use the same rule.

On the way in, multiplayer goes by colour. The comment in that branch says so outright: the winning side's color picks the art, Red gives reaver and Blue gives union. The first condition below it tests both `_winningSide` and `_leftColor`, so the side only serves to find out whose colour counts.

On the way out, CleanupHideAndRunCallback looks at `_winningSide` alone. A Left winner gets `BringOut()` on every reaver animator and `BringOut(0, 0)` on every union one, and a Right winner gets the reverse. Neither colour nor session mode enters into it.

Take Right winning as Red in multiplayer. `ShowForReaver` runs, so the reaver sprites are visible and the reaver animators have been brought in. At cleanup `_winningSide` is Right, so the reaver animators receive `BringOut(0, 0)` and snap away, while the union animators, whose sprites are hidden, get the eased exit. Left winning as Blue fails the same way with the factions swapped. Left as Red and Right as Blue come out right only because side and colour happen to agree.

The wait has a related flaw. `maxAnimateOutTime` is the maximum over the union set, the reaver set and the sigil, and the comment there admits that a set counts even when it is snapped out instantly. With 0.4 for union, 0.6 for reaver and 0.5 for the sigil, the callback comes after 0.6 even when union is the art on display and everything visible has finished by 0.5.

I could repeat the colour test inside the cleanup. `_leftColor` and `_rightColor` are fields, so the data is there. But that puts the same rule in two places, one of which also has to know about session modes, and the next change to the choice of art could split them again. What the cleanup needs to know is simpler than who won: it needs to know what is on screen.

So I record that fact when it becomes true. A small private enum, `OutcomeFaction`, has None, Union and Reaver, and `_shownFaction` holds the current value. `ShowForReaver` and `ShowForUnion` are nearly the same method apart from their delayed sounds: both play a colour animation on `sigil` and `victoryBanner`, hide one sprite array, show the other and bring one animator array in. I move that common part into `ShowFaction`, which sets the field in the same method that brings the art in. The record then can't drift from the picture, whichever mode asked for it.

The exit gets its counterpart, `BringOutShownFaction`. It eases the recorded faction's animators out, snaps the other set away and returns the longest `animateOutDuration` of the eased set. The cleanup starts `maxAnimateOutTime` from that value, and the existing comparison with `sigilAndGlowAnimate` still raises it when the sigil takes longer. I read each duration before calling `BringOut()` on that animator, so the figure doesn't depend on anything that call might do to it.

With the numbers above, showing union now gives the larger of 0.4 and 0.5, so the callback runs after 0.5. Showing reaver gives 0.6, as before. For Right winning as Red, `_shownFaction` is Reaver, so the reaver animators ease out and the union ones are snapped, which is what a player expects to see.

When no faction art has come up, `_shownFaction` is None and the helper returns 0 without touching either set. The sigil still animates out and its duration alone sets the wait. The present code behaves much the same when `_winningSide` is None, except that it still waits for both unseen sets. A cleanup requested before any art has appeared also lands here, which is reasonable, as there is nothing to ease out.

The field has to be cleared wherever the rest of the state is. `HideAllInstant` resets `_winningSide`, and so does the delayed action at the end of the cleanup; both now reset `_shownFaction` too. Without that, a later outcome that showed no faction art would inherit the last one's value. Clearing it in the delayed action is soon enough, since the helper has already read it by then.

For callers nothing changes in shape. GameManager passes a done callback that calls CleanupHideAndRunCallback, whose own callback moves on to the next step after a match, and that step can now start a little sooner when the unseen set was the slowest. One thing still to be checked is whether an animator applies a delay of its own before easing out, because the wait counts only `animateOutDuration`. The present code has the same limit for the set on screen, though a longer unseen set could have masked it.

An existing test shows a single-player Right win with Red on the left and Blue on the right, and expects the Blue banner, hidden reaver sprites and the text Victory. It then runs the cleanup. That path records Union, so union eases out just as the side rule would have had it. The delayed bring-in sounds stay in their two methods with the same delays.

New tests should pin down the mismatched pairs. In multiplayer, Right as Red and Left as Blue should each show that the displayed set is still easing just after cleanup starts, while the other is already out. A second case should give the three groups different durations, with the unseen set the longest, and check that the hide callback fires at the longer of the shown set and the sigil. A third should run two outcomes of different factions in a row, to catch a stale record.

@@ -35,6 +35,11 @@
 	private PlayerColor _rightColor;
 	private GameSessionMode _activeForGameSessionMode = GameSessionMode.AllAI1337Mode;
 
+	private enum OutcomeFaction { None, Union, Reaver }
+
+	// The faction whose art is on screen. In multiplayer it follows the winner's color, not the side.
+	private OutcomeFaction _shownFaction = OutcomeFaction.None;
+
 	private const string WIN_TEXT = "Victory";
 	private const string LOST_TEXT = "Defeated";
 
@@ -52,6 +57,7 @@
 		_showingOutcome = false;
 
 		_winningSide = PlayerSide.None;
+		_shownFaction = OutcomeFaction.None;
 		_activeForGameSessionMode = GameSessionMode.AllAI1337Mode;
 		
 		victoryBanner.Hide(true);
@@ -154,7 +160,7 @@
 		{
 			// In multiplayer the label always reads "Victory" and the winning side's color picks
 			// the art: Red gives reaver, Blue gives union, e.g. Right winning as Blue plays the
-			// winning fanfare with union art.
+			// winning fanfare with union art. The cleanup goes by the art shown, not by the side.
 			victoryLabel.Initialize(WIN_TEXT, false);
 
 			if (_winningSide == PlayerSide.Left && _leftColor == PlayerColor.Red)
@@ -198,23 +204,7 @@
 	/// </summary>
 	private void ShowForReaver()
 	{
-		sigil.PlayAnim(PlayerColor.Red.ToString());
-		victoryBanner.PlayAnim(PlayerColor.Red.ToString());
-		
-		foreach(PackedSprite packedSprite in unionSprites)
-		{
-			packedSprite.Hide(true);
-		}
-		
-		foreach(PackedSprite packedSprite in reaverSprites)
-		{
-			packedSprite.Hide(false);
-		}
-		
-		foreach(AnimateItIn animateIn in reaverAnimates)
-		{
-			animateIn.BringIn();
-		}
+		ShowFaction(OutcomeFaction.Reaver);
 
 		InvokeUtility.RunActionDelayed(
 		 () =>
@@ -228,23 +218,7 @@
 	/// </summary>
 	private void ShowForUnion()
 	{
-		sigil.PlayAnim(PlayerColor.Blue.ToString());
-		victoryBanner.PlayAnim(PlayerColor.Blue.ToString());
-		
-		foreach(PackedSprite packedSprite in unionSprites)
-		{
-			packedSprite.Hide(false);
-		}
-		
-		foreach(PackedSprite packedSprite in reaverSprites)
-		{
-			packedSprite.Hide(true);
-		}
-		
-		foreach(AnimateItIn animateIn in unionAnimates)
-		{
-			animateIn.BringIn();
-		}
+		ShowFaction(OutcomeFaction.Union);
 
 		InvokeUtility.RunActionDelayed(
 		 () =>
@@ -259,56 +233,76 @@
 		 }, 0.5f, this);
 	}
 
+	/// <summary>
+	/// Brings one faction's art on screen, hides the other's sprites and records the faction, so
+	/// that the cleanup takes the same art off again.
+	/// </summary>
+	private void ShowFaction(OutcomeFaction faction)
+	{
+		_shownFaction = faction;
+
+		bool isReaver = faction == OutcomeFaction.Reaver;
+		PlayerColor factionColor = isReaver ? PlayerColor.Red : PlayerColor.Blue;
+
+		sigil.PlayAnim(factionColor.ToString());
+		victoryBanner.PlayAnim(factionColor.ToString());
+
+		foreach(PackedSprite packedSprite in unionSprites)
+		{
+			packedSprite.Hide(isReaver);
+		}
+
+		foreach(PackedSprite packedSprite in reaverSprites)
+		{
+			packedSprite.Hide(!isReaver);
+		}
+
+		foreach(AnimateItIn animateIn in isReaver ? reaverAnimates : unionAnimates)
+		{
+			animateIn.BringIn();
+		}
+	}
+
+	/// <summary>
+	/// Animates the faction on screen out and snaps the other set away. Returns the longest
+	/// animateOutDuration of the animated set, or 0 with no faction on screen.
+	/// </summary>
+	private float BringOutShownFaction()
+	{
+		float longestDuration = 0;
+
+		if (_shownFaction == OutcomeFaction.None)
+		{
+			return longestDuration;
+		}
+
+		bool isReaver = _shownFaction == OutcomeFaction.Reaver;
+
+		foreach(AnimateItIn animateIn in isReaver ? reaverAnimates : unionAnimates)
+		{
+			longestDuration = Mathf.Max(longestDuration, animateIn.animateOutDuration);
+			animateIn.BringOut();
+		}
+
+		foreach(AnimateItIn animateIn in isReaver ? unionAnimates : reaverAnimates)
+		{
+			animateIn.BringOut(0, 0);
+		}
+
+		return longestDuration;
+	}
+
     public void CleanupHideAndRunCallback(System.Action hideCallback)
     {
-        // The wait is the longest animateOutDuration among all animators, e.g. 0.4 and 0.6 for the
-        // sets and 0.5 for the sigil gives 0.6, even when that set is snapped out instantly.
-        float maxAnimateOutTime = 0;
-
-        foreach(AnimateItIn animateIn in unionAnimates)
-        {
-            if (maxAnimateOutTime < animateIn.animateOutDuration)
-            {
-                maxAnimateOutTime = animateIn.animateOutDuration;
-            }
-        }
-        foreach (AnimateItIn animateIn in reaverAnimates)
-        {
-            if (maxAnimateOutTime < animateIn.animateOutDuration)
-            {
-                maxAnimateOutTime = animateIn.animateOutDuration;
-            }
-        }
+        // The wait covers only what animates out, e.g. 0.4 for the shown set and 0.5 for the sigil
+        // gives 0.5, however long the set that is not on screen would take.
+        float maxAnimateOutTime = BringOutShownFaction();
+
         if (maxAnimateOutTime < sigilAndGlowAnimate.animateOutDuration)
         {
             maxAnimateOutTime = sigilAndGlowAnimate.animateOutDuration;
         }
 
-        // A Left winner animates the reaver set out and snaps the union set away; a Right winner
-        // does the reverse, and with no winner neither set is touched here.
-        if (_winningSide == PlayerSide.Left)
-        {
-            foreach (AnimateItIn animateIn in reaverAnimates)
-            {
-                animateIn.BringOut();
-            }
-            foreach (AnimateItIn animateIn in unionAnimates)
-            {
-                animateIn.BringOut(0, 0);
-            }
-        }
-        else if (_winningSide == PlayerSide.Right)
-        {
-            foreach (AnimateItIn animateIn in reaverAnimates)
-            {
-                animateIn.BringOut(0, 0);
-            }
-            foreach (AnimateItIn animateIn in unionAnimates)
-            {
-                animateIn.BringOut();
-            }
-        }
-        
         sigilAndGlowAnimate.BringOut();
 
         // Once the longest out-animation has had time, every sprite is hidden and the state reset
@@ -332,6 +326,7 @@
 
             _showingOutcome = false;
             _winningSide = PlayerSide.None;
+            _shownFaction = OutcomeFaction.None;
 			_activeForGameSessionMode = GameSessionMode.AllAI1337Mode;
             if (hideCallback != null)
             {
